The numeraciones list loses the user's place whenever it reloads. Adding, editing, deactivating or refreshing replaces all the data, and nothing then returns to the record being worked on. Moving a record up or down only guesses its new position, and marks a row of the data about to be thrown away. On a long list the user has to hunt for the record again before the next action. After any reload the same record should be selected and in view, a newly added one should be selected, and a record that is gone should leave the selection at its old position in the list.

The screen works on one selected row at a time, and every action that changes a record ends by fetching the whole list again. The reload clears painted, assigns a fresh data set to bS.DataSource and sets bS.DataMember to "Table". It does nothing after that. Which row ends up selected is therefore left to the binding, and no code ties it to the record the user just acted on.

The two reorder handlers are the only ones that try to follow a record, and they do it too early. They shift bS.PositionSource by one, mark dataGridView1.Rows at that position as selected, and only then call toolStripBuscar_Click. The row they mark belongs to the data set that the next call replaces. Whether the position survives the replacement depends on how the binding component behaves, which this code does not control.

The arithmetic is also fragile in itself. On the first row, moving up computes 0 - 1, and on the last of four rows, moving down computes 3 + 1. If PositionSource keeps such a value, the Rows indexer is asked for -1 or for 4 and throws. A component that clamps the value would hide this, and the service may refuse the move at either end, so both points still have to be checked. I prefer code whose correctness does not depend on either answer.

The stable thing here is NumId. The rows are DataRowView items and the form already reads NumId from the selected one to call the service. A position changes with every move and every deactivation, while the id names the same record before and after a reload. So I want to note the id before the data is replaced and look it up afterwards.

The right place for this is the reload itself and not each handler. When a reorder, a deactivation or an edit finishes, the row the user acted on is still the selected one, so the reload can read its id without being told. toolStripBuscar_Click keeps its name and signature and passes through to RecargaGrid, which means the handlers that already call it gain the behaviour with no extra work. Giving every handler its own lookup would repeat the same steps and leave the plain refresh out.

Take four records with ids 11, 12, 13 and 14, and move 13 up. Today the position goes from 2 to 1, the row marked is the one still holding 12, and then the data is replaced. With the new lines the selected row is still 13 when the reload begins. The fresh list comes back as 11, 13, 12, 14, the search finds 13 at index 1, and that row is selected. If 11 is moved up and the service reports success without changing the order, the search simply finds it at index 0 again.

Deactivation is the case where the id may not come back. I expect the service to leave inactive records out of the list, though that is an inference. So I also keep the old row index and use it when the id is missing, limited to the last row. Deactivating 14 at index 3 leaves three rows, Math.Min(3, 2) gives 2, and 13 becomes the selected row. If the record does still appear in the list, its id is found first and it stays selected, which is also sensible.

Adding needs something different, because the new record has no known id before it is saved. The dialog is opened with Id set to int.MaxValue, and I do not want to assume that it writes the real id back to that property. Instead I collect the ids listed before the dialog opens, and after the reload I look for one that was not there. With 11 to 14 listed beforehand and 15 afterwards, 15 is the row selected.

More than one unknown id can turn up if somebody else adds records in the meantime. In that case I take the highest, which is most likely the last one created, assuming ids grow. If the user cancels and nothing new appears, the search returns nothing and the reload falls back to the record that was selected before. A cancelled dialog combined with somebody else's addition would select that other record, which is harmless enough to accept.

Selection alone is not enough on a long list, since a selected row can sit outside the visible area. I therefore record FirstDisplayedScrollingRowIndex before the reload and put it back afterwards, again limited to the last row. Only then do I select, and if the chosen row is still not displayed I scroll to it. The order matters: restoring the scroll last could push the selected row out of view. The final scroll is skipped when the grid shows no rows at all, because a grid without room for rows rejects that assignment.

The very first load happens without a selection. RecargaGrid starts with no id and a position of -1, and changes them only when bS.DataMember is set and a row is selected. When neither applies and no ids were handed in, nothing is selected explicitly, so the form should open as it does now. An empty result returns early, before any index is computed. PanelAlumnos creates the form through its parameterless constructor, and that stays as it is.

For the selection itself I keep the pair of statements that the reorder handlers use, setting bS.PositionSource and then Selected on the row, but apply it to a row of the new data. GetIdFila returns null for a row that has no DataRowView behind it, so walking the rows cannot fail on one that is not bound. The known ids go in a List<int>, because a list meant for manual ordering is probably short and a linear search over it costs nothing noticeable. It needs System.Collections.Generic.

The header comment says that toolStripBuscar_Click does the reload into bS, so it has to name RecargaGrid and mention that the selection is kept. The comment about position 3 becoming 2 goes away with the arithmetic it explains. The service calls, their arguments and their order do not change, and neither does the confirmation that precedes a deactivation.

Tests should pin down which NumId is selected after each kind of reload. A middle record moved up and down should stay selected, and so should the first moved up and the last moved down when the service answers true. Deactivating the last record should select the new last one, and deactivating the only record should leave an empty grid without an exception. An add that is saved should select the new id, a cancelled one the previous id. A list taller than the grid should confirm that the selected row is displayed after the reload.

@@ -1,11 +1,13 @@
 /*
  * Lists numeraciones from a web service in a read-only grid, with toolbar actions to add, edit,
  * deactivate, reorder and print them. Each change goes either through a web service call or
- * through a modal Numeraciones dialog, and then toolStripBuscar_Click reloads the whole data set
- * into bS. The row handlers first check that bS.DataMember is set and a row is selected, and
+ * through a modal Numeraciones dialog, and then RecargaGrid reloads the whole data set into bS
+ * and selects the same NumId again, or the new one after an alta.
+ * The row handlers first check that bS.DataMember is set and a row is selected, and
  * GetIdSeleccionado reads NumId from that row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RalriRia.Formularios;
@@ -45,10 +47,8 @@
                 // toolStripAbajo_Click.
                 if (WSCliente.WS.Servicios.MyWSGeneral.CambiaOrden("Numeraciones", "Num", GetIdSeleccionado(), false))
                 {
-                    // Shifts the binding position to follow the moved row, so position 3 becomes
-                    // 2.
-                    bS.PositionSource = bS.PositionSource - 1;
-                    dataGridView1.Rows[bS.PositionSource].Selected = true;
+                    // The moved row is still the selected one, so the reload finds it again by its
+                    // NumId, wherever the service has placed it.
                     toolStripBuscar_Click(null, null);
                 }
             }
@@ -59,8 +59,7 @@
             {
                 if (WSCliente.WS.Servicios.MyWSGeneral.CambiaOrden("Numeraciones", "Num", GetIdSeleccionado(), true))
                 {
-                    bS.PositionSource = bS.PositionSource + 1;
-                    dataGridView1.Rows[bS.PositionSource].Selected = true;
+                    // As in toolStripArriba_Click, the reload follows the moved row by its NumId.
                     toolStripBuscar_Click(null, null);
                 }
             }
@@ -86,7 +85,8 @@
                 if (ShowWarning.Show("¿Está seguro de dar de baja?", true) == DialogResult.OK)
                 {
                     // These two service calls run in this order, and the grid is reloaded after
-                    // both.
+                    // both. If the record is no longer listed, the reload selects the row that
+                    // takes its position.
                     WSCliente.WS.Servicios.MyWSUtilidades.DeleteNumSecciones(id);
                     WSCliente.WS.Servicios.MyWSUtilidades.DesactivaNumeraciones(id);
                     toolStripBuscar_Click(sender, e);
@@ -95,6 +95,8 @@
         }
         private void toolStripAlta_Click(object sender, EventArgs e)
         {
+            // Taken before the dialog opens, to recognise the new record after the reload.
+            var idsPrevios = GetIdsListados();
             // Opens the same dialog used for editing, but with Id set to int.MaxValue instead of a
             // selected NumId.
             var frmNum = new Numeraciones
@@ -105,7 +107,7 @@
             frmNum.ShowDialog(this);
             frmNum.Close();
             frmNum.Dispose();
-            toolStripBuscar_Click(sender, e);
+            RecargaGrid(idsPrevios);
         }
         private void toolStripModificar_Click(object sender, EventArgs e)
         {
@@ -115,11 +117,45 @@
         }
         private void toolStripBuscar_Click(object sender, EventArgs e)
         {
+            RecargaGrid(null);
+        }
+        // Reloads the grid and keeps the user's place in it. idsPrevios holds the ids listed before
+        // an alta, or null when no new record is expected.
+        private void RecargaGrid(List<int> idsPrevios)
+        {
+            int? idSeleccionado = null;
+            int posicion = -1;
+            int primeraVisible = dataGridView1.FirstDisplayedScrollingRowIndex;
+            if (bS.DataMember != string.Empty && dataGridView1.SelectedRows.Count > 0)
+            {
+                idSeleccionado = GetIdFila(dataGridView1.SelectedRows[0]);
+                posicion = dataGridView1.SelectedRows[0].Index;
+            }
+
             painted = false;
             // Replaces the whole data source. Setting DataMember to "Table" picks the table inside
             // the returned set, and it also makes the non-empty check in the other handlers pass.
             bS.DataSource = WSCliente.WS.Servicios.MyWSAlumnos.getDataSetBusquedaNumeraciones();
             bS.DataMember = "Table";
+
+            int ultima = dataGridView1.Rows.Count - 1;
+            if (ultima < 0) return;
+            // The scroll goes first, so that selecting can still bring the row into view.
+            if (primeraVisible >= 0)
+                dataGridView1.FirstDisplayedScrollingRowIndex = Math.Min(primeraVisible, ultima);
+
+            // In order of preference: the new record, the same record, the same position.
+            DataGridViewRow fila = null;
+            if (idsPrevios != null) fila = BuscaFilaNueva(idsPrevios);
+            if (fila == null && idSeleccionado.HasValue) fila = BuscaFila(idSeleccionado.Value);
+            if (fila == null && posicion >= 0) fila = dataGridView1.Rows[Math.Min(posicion, ultima)];
+            if (fila == null) return;
+
+            bS.PositionSource = fila.Index;
+            fila.Selected = true;
+            // A grid with no room for rows does not accept a scroll position.
+            if (!fila.Displayed && dataGridView1.DisplayedRowCount(true) > 0)
+                dataGridView1.FirstDisplayedScrollingRowIndex = fila.Index;
         }
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -144,5 +180,51 @@
             var selectedRow = dataGridView1.SelectedRows[0].DataBoundItem as DataRowView;
             return Convert.ToInt32(selectedRow["NumId"]);
         }
+
+        private int? GetIdFila(DataGridViewRow fila)
+        {
+            // Null for a row with no record behind it.
+            var vista = fila.DataBoundItem as DataRowView;
+            if (vista == null) return null;
+            return Convert.ToInt32(vista["NumId"]);
+        }
+
+        private List<int> GetIdsListados()
+        {
+            var ids = new List<int>();
+            foreach (DataGridViewRow fila in dataGridView1.Rows)
+            {
+                int? id = GetIdFila(fila);
+                if (id.HasValue) ids.Add(id.Value);
+            }
+            return ids;
+        }
+
+        private DataGridViewRow BuscaFila(int id)
+        {
+            foreach (DataGridViewRow fila in dataGridView1.Rows)
+            {
+                if (GetIdFila(fila) == id) return fila;
+            }
+            return null;
+        }
+
+        private DataGridViewRow BuscaFilaNueva(List<int> idsPrevios)
+        {
+            // Other users may have added records too, so the highest unknown id is taken.
+            DataGridViewRow nueva = null;
+            int idMayor = int.MinValue;
+            foreach (DataGridViewRow fila in dataGridView1.Rows)
+            {
+                int? id = GetIdFila(fila);
+                if (!id.HasValue || idsPrevios.Contains(id.Value)) continue;
+                if (nueva == null || id.Value > idMayor)
+                {
+                    nueva = fila;
+                    idMayor = id.Value;
+                }
+            }
+            return nueva;
+        }
     }
 }
